A page included in another comes out as a bare div, and everything it declares for itself is silently lost: its margins, its background, its onload script and its keywords. The same page shown as the page of the request honours all of them, so authors have to repeat the declarations in every page that includes it. An included page should keep its own margins and background, have its onload script run after the document's when the document loads, and have its keywords added to the document's without repeats. Title, description and icons should stay those of the document.

The renderer takes one of two roads at the top of BeginRender. When the element is neither the main resource nor a page that a context renders alone, it opens a div and returns Ok at once. Nothing on the page object is consulted on that road: the cast to valdaza_page only happens after the return. Whatever the included page declares is therefore dropped without any sign, which explains the gap completely.

On the other road the same declarations are honoured. The margins, the background image and the background repeat are gathered into a style string for the body, and the onload script is set on the body when GetOnLoadCondition holds. So the values are available on the page and the css for them is already written. It just sits inline in the document branch, where an included page cannot reach it.

The margins and background are the easy part, because they mean the same thing on a div as on a body. I move the string building into one helper that both roads call. The body still receives the same text through the same SetAttribute call, with the declarations in the same order, so the document's own style does not change. A second copy of those conditions in the div branch would work too, but the two would drift as soon as someone adds a property to one of them.

Open may already put a style on the div from the tag itself; I have not established that, so I do not want to overwrite one. The page's css is appended to whatever is there, with a semicolon put in between if the present text does not end with one. The page's declarations come last and so win over an earlier one for the same property. If the page declares nothing, the attribute is not touched and the div stays as bare as it is now.

The onload script cannot follow the same path. A div fires no load event, so an onload attribute there would look right in the markup and never run. The script has to go on the body of the surrounding document. The div is opened inside the tree being built, so the body can be found among its ancestors, and the script can be appended to the attribute already there with the same semicolon rule.

Another way would be to write a script element beside the included content. I prefer the body: it keeps the moment the author asked for, namely when the whole document has loaded, and it avoids depending on how script text gets serialised. The order also falls out naturally. The document sets its own script when its body is opened, and each included page appends its script as it is reached, so they run in document order with the document's first.

Take a document whose onload is init() and an included page with a left margin of 10px, a repeat of no-repeat, no other margin or background, and an onload of loadNews(); whose condition holds. Today the body carries init(), and neither the margin, the repeat nor loadNews() appears anywhere on the included page's account. With the new lines the div gets margin-left:10px;background-repeat:no-repeat; as its style, assuming it had none, and the body's onload becomes init();loadNews(); in that order.

Keywords belong in the head, and the document has only one list of them. I look for the existing keywords meta and extend its content instead of adding a second element with the same name. Entries are split on commas and trimmed, and one is added only if it is not already known, ignoring case. With news, sport in the document and Sport, weather in the included page, the content stays news, sport today and becomes news, sport, weather afterwards. The document's own text is kept as written at the front.

If the document has no keywords, the meta does not exist, because _addMeta only creates an element for non-empty content. In that case I create it in the head, but only once there is something to put in it, so a list made of commas and blanks leaves no empty element behind. I build the element from the owner document rather than through the context, since at that point the context is working inside the body and would most likely place it there.

Title, description and icons stay with the document on purpose. Each of them is a single statement about the whole page, and joining two titles or choosing between two favicons would be a guess. Scripts and keywords are lists by nature, so adding to them is well defined. The comment on the class currently says only that an included page is a div, so it has to say where these declarations now go.

There may be no body at all above the div, for instance when a context renders a part of a page on its own. Then there is no load to attach to and no head to extend, so only the style is applied and the rest is dropped as it is today. A body without a head beside it is tolerated as well: the keywords are simply skipped. Neither situation throws.

Two consequences of joining scripts are worth knowing. A page included twice adds its script twice, since each inclusion counts as a use of the page and the script may differ with the evaluation context. Also, a script that ends in a return statement stops the ones after it, as it would for any handler written as one text. I accept both; wrapping each script in a function would change what the document's own script sees, for little gain.

PdfPage derives from HtmlPage, so PDF output probably picks up the margins and background of included pages too. That is the same correction there, while an onload text is most likely ignored by that output, but this still has to be checked. The _url helper that the form renderers call keeps its signature and its result, and the new helpers are private, so nothing outside has to follow.

A test should pin the div's style for an included page with margins and for one with none, the joined onload with and without a trailing semicolon, and a false condition leaving the body's onload alone. For keywords it should cover a repeat in another case, a document without any, and a list of only separators. It should also render an included page without a surrounding body, and confirm that the document's own style, title and description come out exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using Valdaza.Kernel.Core.Compiler;
 using Valdaza.Kernel.Core.CoreElements;
@@ -11,7 +12,8 @@
     /// <summary>
     /// page: the page of the request is the html document (head with its title, description,
     /// keywords and icons; body with its margins, background and onload script, the page's global
-    /// error, then its content and scripts); a page included in another is a div.
+    /// error, then its content and scripts); a page included in another is a div with its own
+    /// margins and background, whose onload script and keywords join those of the document.
     /// </summary>
     public class HtmlPage : HtmlElement
     {
@@ -20,7 +22,8 @@
             // The document is the page of the request, or the page a context renders alone (a popup).
             if (elm != ctx.MainResource && !(ctx.OutputContext != null && _isEmpty(ctx)))
             {
-                Open(ctx, elm, "div");
+                XmlElement div = Open(ctx, elm, "div");
+                _addIncluded(ctx, (valdaza_page)elm, div);
                 return ValdazaRenderResult.Ok;
             }
             var page = (valdaza_page)elm;
@@ -36,14 +39,7 @@
             _addLink(ctx, "apple-touch-icon", page.GetAppleTouchIcon(evalCtx));
             Close(ctx);
             XmlElement body = Open(ctx, elm, "body");
-            string style = "";
-            if (page.GetLeftMargin() != null) style += "margin-left:" + page.GetLeftMargin() + ";";
-            if (page.GetTopMargin() != null) style += "margin-top:" + page.GetTopMargin() + ";";
-            if (page.GetRightMargin() != null) style += "margin-right:" + page.GetRightMargin() + ";";
-            if (page.GetBottomMargin() != null) style += "margin-bottom:" + page.GetBottomMargin() + ";";
-            if (page.GetBgImage() != null) style += "background-image:url(" + _url(ctx, page.GetBgImage()) + ");";
-            if (page.GetBgRepeat() != null) style += "background-repeat:" + page.GetBgRepeat() + ";";
-            SetAttribute(body, "style", style);
+            SetAttribute(body, "style", _getStyle(ctx, page));
             if (page.GetOnLoadCondition(evalCtx))
             {
                 SetAttribute(body, "onload", page.GetOnLoad(evalCtx));
@@ -83,12 +79,95 @@
             }
         }
 
+        /// <summary>
+        /// What an included page declares for itself: its margins and background go on its div, its
+        /// onload script on the body (a div never loads), its keywords in the head. Without a
+        /// document around it, only the style applies.
+        /// </summary>
+        private static void _addIncluded(RenderingContext ctx, valdaza_page page, XmlElement div)
+        {
+            _appendAttribute(div, "style", _getStyle(ctx, page));
+            var body = (XmlElement)div.SelectSingleNode("ancestor::body[1]");
+            if (body == null)
+            {
+                return;
+            }
+            if (page.GetOnLoadCondition(ctx.EvalContext))
+            {
+                _appendAttribute(body, "onload", page.GetOnLoad(ctx.EvalContext));
+            }
+            _addKeywords((XmlElement)body.ParentNode.SelectSingleNode("head"), page.GetKeywords());
+        }
+
+        /// <summary>
+        /// The margins and background of a page, as css.
+        /// </summary>
+        private static string _getStyle(RenderingContext ctx, valdaza_page page)
+        {
+            string style = "";
+            if (page.GetLeftMargin() != null) style += "margin-left:" + page.GetLeftMargin() + ";";
+            if (page.GetTopMargin() != null) style += "margin-top:" + page.GetTopMargin() + ";";
+            if (page.GetRightMargin() != null) style += "margin-right:" + page.GetRightMargin() + ";";
+            if (page.GetBottomMargin() != null) style += "margin-bottom:" + page.GetBottomMargin() + ";";
+            if (page.GetBgImage() != null) style += "background-image:url(" + _url(ctx, page.GetBgImage()) + ");";
+            if (page.GetBgRepeat() != null) style += "background-repeat:" + page.GetBgRepeat() + ";";
+            return style;
+        }
+
+        /// <summary>
+        /// Adds css or script after the one an attribute already holds.
+        /// </summary>
+        private static void _appendAttribute(XmlElement element, string name, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                string present = element.GetAttribute(name).Trim();
+                string separator = present == "" || present[present.Length - 1] == ';' ? "" : ";";
+                element.SetAttribute(name, present + separator + text);
+            }
+        }
+
         private static void _addMeta(RenderingContext ctx, string name, string content)
         {
             if (!string.IsNullOrEmpty(content))
             {
                 XmlElement meta = ctx.CreateNewElement("meta");
                 meta.SetAttribute("name", name);
+                meta.SetAttribute("content", content);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the keywords of the head those it does not have yet, whatever their case.
+        /// </summary>
+        private static void _addKeywords(XmlElement head, string keywords)
+        {
+            if (head == null || string.IsNullOrEmpty(keywords))
+            {
+                return;
+            }
+            var meta = (XmlElement)head.SelectSingleNode("meta[@name='keywords']");
+            string content = meta == null ? "" : meta.GetAttribute("content");
+            var known = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string present in content.Split(','))
+            {
+                known.Add(present.Trim());
+            }
+            foreach (string part in keywords.Split(','))
+            {
+                string keyword = part.Trim();
+                if (keyword != "" && known.Add(keyword))
+                {
+                    content += (content == "" ? "" : ", ") + keyword;
+                }
+            }
+            if (meta == null && content != "")
+            {
+                meta = (XmlElement)head.AppendChild(head.OwnerDocument.CreateElement("meta"));
+                meta.SetAttribute("name", "keywords");
+            }
+            if (meta != null)
+            {
                 meta.SetAttribute("content", content);
             }
         }
